The Risk of Options page greys out options that currently do nothing only in two places: the DLSS preset and the outline mode. Two other groups still look editable when they have no effect. The five hotkey bindings stay active even when the hotkeys checkbox is cleared, although the keys then do nothing. The frame generation backend stays active while frame generation is Off. Both should be greyed out in those states and become editable again as soon as the setting they depend on is turned back on, so the menu shows what actually applies.

Register already shows how this mod handles options that depend on other settings. The "DLSS Preset" choice gets a ChoiceConfig with checkIfDisabled = () => !dlss(). The "Outlines" choice is greyed out while settings.Upscaling.Value is false or settings.Quality.Value is DlssQuality.DLAA. Those predicates are closures over live state. The preset's predicate can only flip when the upscaler changes, so Risk of Options must re-evaluate checkIfDisabled while the page is open. The existing code already relies on that, and the new greying can rely on it the same way.

Two dependencies get no such treatment. The first is the block of key bindings. After Add(new CheckBoxOption(settings.HotkeysEnabled)) come five bare KeyBindOption constructions: ToggleOverlay, CycleQuality, CaptureEvidence, ToggleReconstruction and ToggleFrameGeneration. None has a config, so none can be disabled. With the checkbox cleared the page still invites the player to rebind keys that will not fire. Nothing on the page tells them the binding is inert.

The second is the frame generation backend. It is added as a ChoiceOption with restartRequired = true and no predicate. Frame generation itself is the LiveChoice routed through settings.GenerationMode, where Off is one of the values. While GenerationMode is Off, choosing a backend has no visible effect, yet the menu still flags the change as needing a restart. That is the worst kind of inert option: it looks consequential and does nothing.

The fix follows the existing pattern rather than inventing a new one. For the backend I expand the one-line ChoiceConfig into the multi-line object initializer already used by the preset and outlines options. I keep name "Frame Generation Backend", category "Graphics" and restartRequired = true exactly as they are. I add checkIfDisabled = () => settings.GenerationMode == FrameGenerationMode.Off. I read GenerationMode rather than the FrameGeneration entry because the LiveChoice writes through GenerationMode. That property is the one place where Off and the multipliers are unified, so the predicate stays correct whichever underlying entries it maps to. The comment above the line currently says only that a backend change needs a restart. It gets a second clause saying the choice is greyed out while frame generation is off.

For the key bindings I want five identical configs, so I add a small private helper. It takes the binding entry and the enabling entry and returns a KeyBindOption built with a KeyBindConfig whose only field is checkIfDisabled = () => !enabled.Value. The helper has to sit next to Add because KeyBindOption and KeyBindConfig are Risk of Options types. Register is marked NoInlining so those types resolve only when it runs, and a private static method in the same class is only called from Register, so the same property holds. KeyBindConfig lives in RiskOfOptions.OptionConfigs, which is already imported. KeyboardShortcut comes from BepInEx.Configuration, also imported. No new using directive is needed.

I leave name, category and description empty in that config on purpose. The "Upscaler" choice already passes a ChoiceConfig without a description and still shows the entry's own description, so empty config fields fall back to the config entry. With an empty name and category the bindings keep their entry-derived labels and section, exactly as they appear today. Giving them new names or moving them to another section would be a separate change. Players who know where the bindings are would also find them elsewhere.

I considered writing the five configs inline, like the Profiling checkbox. The closure and initializer would then repeat five times, and a sixth binding added later could easily be given the wrong predicate or none at all. The helper makes "a hotkey binding depends on the hotkeys switch" a single statement. The helper takes the enabling entry as a parameter instead of reaching into ModSettings. That keeps it a plain function of its inputs, so the dependency is visible at each call site next to the HotkeysEnabled checkbox.

I also considered greying out the RCAS sharpening slider while upscaling is off, by analogy with outlines. I am not confident sharpening depends on upscaling in the renderer; it may still apply as a standalone pass. Greying an option that does have an effect would be worse than today. So the slider stays as it is. The same holds for the FPS cap and the diagnostics options, which have no dependency that these lines establish.

Ordering and registration do not change. Every option is still added through Add under Plugin.Guid and "Risk of Rain Upscaling", in the same sequence. The backend option is not referenced by any Label call, because its enum names are shown raw today. So expanding its config does not affect the token built by Token from ModGuid, Category and Name. The key bindings are not labelled either. IsBindingHotkey looks only for an active KeyBindUtil object, so greying a binding cannot make it report a binding in progress. The Plugin side keeps calling Register with the same five arguments, and nothing it uses changes signature.

One edge worth thinking through is a player who changes both settings in a single visit. Suppose frame generation is Off and they switch it to X2. The backend choice becomes editable on the next re-evaluation, so they can pick a backend in the same visit and restart once for both. The mod description already warns that enabling frame generation needs a restart for the D3D12 bridge. In the other direction, turning frame generation Off greys the backend without touching its stored value. The backend entry is written only by its own control. When frame generation is turned on again the previous backend is still there.

The hotkey case works the same way. Clearing HotkeysEnabled greys the five bindings but leaves their KeyboardShortcut values in the config. Ticking the box restores them untouched. A binding that was being edited when the box was cleared is not special-cased. By then the checkbox click has already ended that binding session, because the player cannot click the checkbox and hold a capture open at the same time.

Concretely, take HotkeysEnabled.Value false. Today all five binding rows render as active and accept a new shortcut. With the change each row's predicate returns true, so each row is greyed. With the value true every predicate returns false and the rows behave as before. For the backend, with GenerationMode equal to FrameGenerationMode.Off the predicate returns true and the choice is greyed. With GenerationMode at X3, which the labels show as "3x", it returns false and the choice is editable, with the restart flag unchanged.

What a test should pin down is mostly behavioural, since Risk of Options draws the page. Open the menu with hotkeys disabled and frame generation Off, and both groups should be greyed. Tick the hotkeys box and the five bindings should become editable without reopening the page. Set frame generation to 2x and the backend should do the same. Existing values should survive each round trip. The preset and outline greying should also keep working as before, since neither predicate is touched. I also add a sentence to the header comment, so the file's summary mentions that dependent options are greyed out while the setting they depend on is off.

@@ -4,7 +4,9 @@
  * unsaved config file and route reads and writes to ModSettings or the frame-rate setting. After
  * the options are added, non-public Risk of Options language functions are reached through
  * reflection to give enum choices readable labels, including a DLAA label that reads Native AA
- * while the fsr callback returns true. A failure in that step only produces a warning.
+ * while the fsr callback returns true. A failure in that step only produces a warning. Options
+ * that have no effect in the current state (the DLSS preset, outlines, the frame generation
+ * backend and the hotkey bindings) are greyed out while the setting they depend on is off.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -71,8 +73,15 @@
             var generation = new LiveChoice<FrameGenerationMode>("Frame Generation", settings.FrameGeneration.Description.Description,
                 () => settings.GenerationMode, value => settings.GenerationMode = value, false);
             Add(generation);
-            // The menu marks a backend change as needing a restart.
-            Add(new ChoiceOption(settings.Generation.Backend, new ChoiceConfig { name = "Frame Generation Backend", category = "Graphics", restartRequired = true }));
+            // The menu marks a backend change as needing a restart, and greys the backend out
+            // while frame generation is off, since the choice does nothing then.
+            Add(new ChoiceOption(settings.Generation.Backend, new ChoiceConfig
+            {
+                name = "Frame Generation Backend",
+                category = "Graphics",
+                restartRequired = true,
+                checkIfDisabled = () => settings.GenerationMode == FrameGenerationMode.Off
+            }));
             Add(new StepSliderOption(settings.Sharpness, new StepSliderConfig
             {
                 name = "RCAS Sharpening",
@@ -93,11 +102,13 @@
                 description = settings.Profiling.Description.Description
             }));
             Add(new CheckBoxOption(settings.HotkeysEnabled));
-            Add(new KeyBindOption(settings.ToggleOverlay));
-            Add(new KeyBindOption(settings.CycleQuality));
-            Add(new KeyBindOption(settings.CaptureEvidence));
-            Add(new KeyBindOption(settings.ToggleReconstruction));
-            Add(new KeyBindOption(settings.ToggleFrameGeneration));
+            // Each binding is greyed out while the hotkeys checkbox is cleared, since the keys do
+            // nothing then; the bound shortcuts themselves are kept.
+            Add(Hotkey(settings.ToggleOverlay, settings.HotkeysEnabled));
+            Add(Hotkey(settings.CycleQuality, settings.HotkeysEnabled));
+            Add(Hotkey(settings.CaptureEvidence, settings.HotkeysEnabled));
+            Add(Hotkey(settings.ToggleReconstruction, settings.HotkeysEnabled));
+            Add(Hotkey(settings.ToggleFrameGeneration, settings.HotkeysEnabled));
 
             // The labels are optional. Any failure from here on, including a missing internal
             // method, is caught, and the menu then shows raw enum names.
@@ -162,6 +173,19 @@
         private static void Add(BaseOption option) { ModSettingsManager.AddOption(option, Plugin.Guid, "Risk of Rain Upscaling"); }
 
         /// <summary>
+        /// Key binding that keeps its entry's own name, section and description and is greyed out
+        /// while the enabling entry is false. Only Register calls it, so the Risk of Options types
+        /// stay out of other callers.
+        /// </summary>
+        private static KeyBindOption Hotkey(ConfigEntry<KeyboardShortcut> binding, ConfigEntry<bool> enabled)
+        {
+            return new KeyBindOption(binding, new KeyBindConfig
+            {
+                checkIfDisabled = () => !enabled.Value
+            });
+        }
+
+        /// <summary>
         /// True while Unity finds an active KeyBindUtil object; NoInlining again keeps the Risk of
         /// Options type out of callers.
         /// </summary>
